Disposing a Timer while it is at work does not end it cleanly. A callback already queued for the thread pool still runs after the timer is disposed, so its owner can be called back after teardown. Disposing from inside the callback makes the timer's background loop fail with an unobserved ObjectDisposedException. Two threads disposing at once can count the timer twice, or make one of them throw. Disposal should be safe from the callback and from any thread, take effect once, release the timer even if cancelling throws, drop callbacks that have not begun, and keep both counters accurate.

The timer is its own cancellation source, and the trouble sits where disposal meets work in progress. The loop tests for cancellation at the top, then either runs the callback inline or hands it to Task.Run, and then awaits the period with the Token property. Dispose notes itself, cancels if nobody has cancelled yet, and calls the base. Each step is reasonable when nothing else is happening, but a timer is usually disposed exactly when something else is happening.

The first gap is the queued call. The cancellation test happens before Task.Run, while the callback starts whenever the pool gets to it. Take a timer with a due time of 200 and the default period. The loop sees no cancellation, queues the call, and the owner disposes the timer before a pool thread picks it up. Today the callback still runs against an owner that believes the timer is finished. The save timer in the filename context uses this mode with a due time of 200, so this is an ordinary configuration. If the queued work looks at cancellation again when it starts, the same sequence ends with no call at all.

The second gap is the Token property itself. Reading it on a disposed CancellationTokenSource throws ObjectDisposedException. When a waited callback disposes its own timer, the callback returns normally, the loop moves on to the delay, and evaluating Token throws. This is outside the try block that traces callback exceptions, so the loop's task faults and nobody observes it. The queued mode can hit the same thing if disposal falls between Task.Run and the delay.

A CancellationToken value taken beforehand does not have that problem: it can still be asked whether cancellation was requested after its source is disposed. So I read Token once in the constructor and use that value for the initial wait, the queued check and the period. With a waited callback that disposes the timer, Task.Delay now receives a token that is already cancelled and returns a cancelled task. The loop then finishes as cancelled rather than faulted, which is how it already ends when disposal arrives in the middle of a period.

The third gap is Dispose under contention. DisposeNoted is a plain property, tested and then set. Suppose DisposeCount is 5 and two threads dispose the same timer together. Both can read false, and the count can reach 7 for one timer. Both can also see that cancellation is not requested, and if one of them completes base.Dispose before the other reaches Cancel, the slower one gets the very exception the comment there warns about. Turning the flag into an int claimed with Interlocked.Exchange lets exactly one thread through, so the count goes from 5 to 6 and only one thread cancels.

I considered a lock around the body of Dispose instead. Cancel runs registered token callbacks synchronously, so a lock would be held while foreign code runs, which invites deadlocks. The atomic claim needs no lock and also settles nesting: a Dispose call made from inside one of those token callbacks returns at once instead of disposing the base while Cancel is still working. The cost is that a second thread may return from Dispose slightly before the first has finished cancelling, which I find acceptable.

Claiming once has a consequence I must not miss. Cancel can throw an AggregateException when a registered token callback throws. Today that skips base.Dispose, but a second Dispose call would still reach it, because by then cancellation is requested and the Cancel branch is passed over. With a single claim there is no second chance, so base.Dispose moves into a finally block. The exception still reaches the caller, and the resources are released on the first call.

The counters belong to the same repair. Both are static and bumped with a plain increment, so two different timers disposed at the same moment can move DisposeCount from 5 to 6 instead of 7. The numbers are only useful when compared with each other, so I make the creation side atomic as well; otherwise the difference could still drift. The local that holds the creation number takes the value returned by the increment, which makes it the number of this very timer and not whatever the field holds a moment later.

There are limits I accept. A callback that has already begun is not interrupted, and a tiny window remains between the second check and the call itself. Closing it would mean making Dispose wait for the callback, which would deadlock a callback that disposes its own timer. Exceptions from queued callbacks are treated as they are now; that is a separate question. Constructor signatures and defaults do not move, so existing constructions and Dispose calls compile as before.

Tests should pin down four things. With the pool kept busy, a timer disposed after its call is queued never invokes the callback. A waited callback that disposes its timer leaves no unobserved task exception after a collection. Many threads disposing one timer all return without throwing. Finally, a token registration that throws still surfaces from the first Dispose, while a second Dispose is silent and reading Token afterwards throws ObjectDisposedException, proving the base was released.

@@ -1,8 +1,9 @@
 /*
  * A timer built on CancellationTokenSource: the constructor waits for the due time on its own
  * token, then loops, calling the callback and awaiting the period until cancellation is requested.
- * Disposing cancels the token, which ends the initial wait or the loop. Static counters track how
- * many timers were created and disposed.
+ * Disposing cancels the token, which ends the initial wait or the loop and drops a queued callback
+ * that has not begun. Dispose may be called from the callback itself or from several threads; only
+ * the first call has an effect. Static counters track how many timers were created and disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +33,15 @@
         public Timer( Action<object> callback, object state, int millisecondsDueTime,
             int millisecondsPeriod = int.MaxValue, bool waitForCallbackBeforeNextPeriod = false )
         {
-            CreationCount++;
-            var foo = CreationCount;
+            var foo = Interlocked.Increment( ref CreationCount );
+
+            // Read Token once, while it is safe: the property throws after Dispose, but a token
+            // obtained earlier can still be asked whether cancellation was requested.
+            var token = Token;
 
             // The Timer itself is a CancellationTokenSource.
             // The task doesn't need to cancel, since the Timer cancels it. And we don't signal cancellation when it's done running.
-            Task.Delay( millisecondsDueTime, Token )
+            Task.Delay( millisecondsDueTime, token )
                 .ContinueWith( async ( t, s ) =>
                 {
                     var tuple = (Tuple<Action<object>, object>)s;
@@ -45,7 +49,8 @@
                     {
                         // When true the callback runs inline and its exceptions are traced, so the
                         // next period starts after it returns; otherwise it is queued with
-                        // Task.Run, and calls can overlap when one outlasts the period.
+                        // Task.Run, and calls can overlap when one outlasts the period. A queued
+                        // call that has not begun when the timer is disposed is skipped.
                         if (waitForCallbackBeforeNextPeriod)
                         {
                             try
@@ -58,8 +63,17 @@
                             }
                         }
                         else
-                            Task.Run(() => tuple.Item1(tuple.Item2));
-                        await Task.Delay( millisecondsPeriod, Token )
+                        {
+                            // The pool may start this much later, so check again at that point.
+                            Task.Run( ( ) =>
+                            {
+                                if( !token.IsCancellationRequested )
+                                    tuple.Item1( tuple.Item2 );
+                            } );
+                        }
+
+                        // If the callback disposed the timer, this delay is cancelled from the start.
+                        await Task.Delay( millisecondsPeriod, token )
                             .ConfigureAwait( false );
                     }
                 }, Tuple.Create( callback, state ), CancellationToken.None,
@@ -69,25 +83,30 @@
 
         private static int CreationCount;
         private static int DisposeCount;
-        private bool DisposeNoted { get; set; }
+        private int DisposeNoted;
 
         protected override void Dispose( bool disposing )
         {
-            // DisposeNoted keeps repeated Dispose calls from counting the same timer twice.
-            if( !DisposeNoted )
+            // Only the first call goes on; a repeated, nested or racing one returns here, so the
+            // timer is counted once and never cancelled after base.Dispose.
+            if( Interlocked.Exchange( ref DisposeNoted, 1 ) != 0 )
+                return;
+
+            Interlocked.Increment( ref DisposeCount );
+
+            try
             {
-                DisposeCount++;
-                DisposeNoted = true;
+                // Cancel runs before base.Dispose, since a disposed CancellationTokenSource throws on
+                // Cancel; cancelling stops the pending delay and the loop.
+                if( disposing && !IsCancellationRequested )
+                    Cancel( );
             }
-
-            // Cancel runs before base.Dispose, since a disposed CancellationTokenSource throws on
-            // Cancel; cancelling stops the pending delay and the loop.
-            if( disposing && !IsCancellationRequested )
+            finally
             {
-                Cancel( );
+                // Cancel passes on exceptions from registered token callbacks. No later call gets
+                // this far, so the base is released here even then.
+                base.Dispose( disposing );
             }
-
-            base.Dispose( disposing );
         }
     }
 }
